The table panels in LeoPlanetDegree trust that each header resource expands to exactly one label per column. When tPanchangSunRasi yields fewer than four labels, building the sun rasi table throws and the user gets no table at all. When the yoga, karana or rasi text yields more labels than there are columns, the surplus is drawn on top of the last heading. A wrong label count in a resource text should never break or garble a table: columns without a label get a blank heading, and surplus labels are left out. Correct resources must look as they do today.

The header labels come from resource text. Each builder reads a key such as tPanchangSunRasi, passes the string through GlobalState.ExpandTemplateSegments and stores the resulting array in HeaderLabels. Nothing then compares the number of labels with the number of columns in ChartGrid. The count is a property of text, and text gets edited: dropping or adding one segment in a resource is an easy slip, and the compiler has no way to catch it. The builders react to such a slip in two different ways, and neither is good.

The sun rasi builder is the harsher one. It places its headers in a fixed order, with column 0 taking HeaderLabels[2], column 1 HeaderLabels[3], column 2 HeaderLabels[0] and column 3 HeaderLabels[1]. The comment beside that code admits that fewer than four segments makes it throw. Suppose the text expands to two labels, "A" and "B". The very first header read is HeaderLabels[2], which raises IndexOutOfRangeException. By then the header row has already been added to the grid, so the failure also leaves a partly built table behind. Losing ten rows of good data because a heading is missing is out of proportion.

The yoga, karana and rasi builders fail in the other direction. Their header loop runs up to HeaderLabels.Length and sends label i to column i. Too few labels are harmless there, because the loop simply stops early and the remaining headings stay empty. Too many are not. With six labels, "a" to "f", the loop reaches i = 5 while the last column of a five-column grid has index 4. A WPF Grid does not reject an index past its last column; it puts the child in the last column. So "f" is painted over "e" and neither can be read.

Both symptoms share one cause, the unchecked assumption that there is one label per column, so I want to settle it once, right after the labels are loaded. A small private helper takes the labels and the column count and returns an array of exactly that length. It copies the labels that exist, fills the rest with String.Empty, and never copies anything past the last column. Each builder calls it before touching its headers, and the code that creates header cells can then stay exactly as it is.

The alternative the code suggests is to guard each use: a length test in front of each of the four indexed reads in the sun rasi builder, and a second bound in each of the three loops. That spreads one rule over seven spots in two different forms, and the next panel would need it again. I also considered the "--" placeholder that this control uses for a longitude of zero, but a heading is not a missing measurement. Blank is what the looped panels already show for a column without a label, so blank keeps all four consistent.

For the column count I pass ChartGrid.ColumnDefinitions.Count and not a literal 4 or 5. The columns have to be defined before the headers are fitted, and they are in every builder, so the grid itself is the best authority. If someone later adds a column to one of these tables, the header array follows without a second number to keep in step.

Running the same inputs through the new lines: the two sun rasi labels become "A", "B", "", "". Column 0 then reads index 2 and is blank, column 1 reads index 3 and is blank, column 2 shows "A" and column 3 shows "B". Nothing throws, and the builder carries on to its data rows. The six yoga labels become "a" to "e", the loop ends after i = 4, and the last heading is legible again. With three labels, the five-column panels now create two extra text blocks holding empty text, which look the same as the empty cells of today.

When the count already matches, the helper hands back the very array it was given, so a correct resource produces the same headings in the same places. HeaderLabels belongs to the class, so another part could conceivably read it after a build; it would see a different array only when the count was wrong. I should still check that nobody depends on surplus entries. The four builder methods keep their names and take no arguments, so the dispatching code that calls them is unaffected.

There is a limit I accept. The helper sees only how many labels there are, not which one was lost. If a segment disappears from the middle of a text, the later labels move up one place and the blank turns up at the end, so headings may sit over the wrong data. No count can reveal that, and a shifted heading is still better than no table. A null array keeps failing as it does now, since I add no handling for it.

The comment in the sun rasi builder that says a short resource throws becomes false, so it has to be reworded to say that missing segments leave their headings blank. Tests should pin down the sun rasi panel with two labels, checking that the headings read blank, blank, first, second, and a five-column panel with six labels, checking that the sixth appears nowhere. A third case with the exact count should confirm that all headings stay put. Because these are WPF controls, such tests probably need an STA thread.

@@ -19,6 +19,34 @@
     public sealed partial class LeoPlanetDegree : UserControl
     {
         /// <summary>
+        /// Method to fit the header labels to the columns of the grid, one label per column.
+        /// Columns without a label get an empty text and surplus labels are left out.
+        /// </summary>
+        /// <param name="labels">Labels expanded from the resource string</param>
+        /// <param name="columnCount">Number of columns defined in the grid</param>
+        /// <returns>An array holding exactly columnCount labels</returns>
+        private static String[] FitLabelsToColumns(String[] labels, int columnCount)
+        {
+            // A well-formed resource string has one segment per column and is used as it is.
+            if (labels.Length == columnCount)
+                return labels;
+
+            String[] fittedLabels = new String[columnCount];
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Labels past the last column are never copied; the Grid would otherwise draw
+                // them on top of the last heading.
+                if (i < labels.Length)
+                    fittedLabels[i] = labels[i];
+                else
+                    fittedLabels[i] = String.Empty;
+            }
+
+            return fittedLabels;
+        }
+
+        /// <summary>
         /// Method to create the user control for Yoga
         /// </summary>
         private void BuildYogaPanel()
@@ -61,6 +89,10 @@
             rowCounter++;
 
             //Add the column headers
+            // The labels are first fitted to the five columns, so a resource string with too many
+            // or too few segments cannot overprint the last heading or leave a column out.
+            HeaderLabels = FitLabelsToColumns(HeaderLabels, ChartGrid.ColumnDefinitions.Count);
+
             for (byte i = 0; i < HeaderLabels.Length; i++)
             {
                 // One header cell per label, label i going to column i, so the segments of the
@@ -237,6 +269,9 @@
             rowCounter++;
 
             //Add the column headers
+            // As in the yoga panel, the labels are first fitted to the five columns.
+            HeaderLabels = FitLabelsToColumns(HeaderLabels, ChartGrid.ColumnDefinitions.Count);
+
             for (byte i = 0; i < HeaderLabels.Length; i++)
             {
                 // Header cells go to the column matching their label index, so the order of the
@@ -397,6 +432,9 @@
             rowCounter++;
 
             //Add the column headers
+            // As in the yoga panel, the labels are first fitted to the five columns.
+            HeaderLabels = FitLabelsToColumns(HeaderLabels, ChartGrid.ColumnDefinitions.Count);
+
             for (byte i = 0; i < HeaderLabels.Length; i++)
             {
                 // As in the other panels, label i goes to column i, so the tPanchangRasi segments
@@ -552,6 +590,10 @@
             //Get the relevant information from resource file
             HeaderLabels = GlobalState.ExpandTemplateSegments(resources.GetString("tPanchangSunRasi"), ref resources);
 
+            // The headers below read the indices 0 to 3 directly, so the labels are fitted to the
+            // four columns before any of them is used.
+            HeaderLabels = FitLabelsToColumns(HeaderLabels, ChartGrid.ColumnDefinitions.Count);
+
             //Add a row
             ChartGrid.RowDefinitions.Add(new RowDefinition());
 
@@ -570,8 +612,8 @@
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             textBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
             // Column 0 takes HeaderLabels[2], column 1 HeaderLabels[3], column 2 HeaderLabels[0]
-            // and column 3 HeaderLabels[1]; reading index 3 means tPanchangSunRasi must expand to
-            // at least four segments, or this throws.
+            // and column 3 HeaderLabels[1]; the array always holds four labels here, and a segment
+            // missing from tPanchangSunRasi leaves its heading blank.
             textBlock.Text = HeaderLabels[2];
             ChartGrid.Children.Add(textBlock);
 
